The PD download reply can report fewer records than it carries: when its list holds entries but the count was never set, or was set too low, NoOfRecords still returns the old number. Anyone reading by the count then silently drops entries. The count should never fall below what the list holds, up to the largest value it can express. A count higher than the list must stay as set.

In EOtherTerminalOrderPDUMS, NoOfRecords simply returns _noOfRecords, and the comment above it admits that nothing keeps that number and the list equal. A mismatch is therefore accepted in both directions, but the two directions do not mean the same thing. A count above the list may only mean that the reply is still being filled. A count below the list is simply wrong, because the entries are already there and a reader looping up to NoOfRecords stops before reaching them. ProcessOtherTerminalOrderPDUMS walks the list itself, so it does not depend on the number, but the property is public and should not mislead whoever does use it.

The obvious remedy is to return the list's count whenever a list exists, and I reject it. Code that decodes a reply probably sets NoOfRecords first, assigns an empty list and then adds entries while looping up to NoOfRecords. With a purely derived count that loop would see 0 and add nothing. Updating the stored number when the list is assigned has the same flaw, and it also misses entries added afterwards. So I keep the setter as it is and let the getter return the stored number unless the list already holds more.

Take a reply with NoOfRecords left at 0 and two entries in the list. Today it reads 0; with the new getter it reads 2. Take the case in the present comment, NoOfRecords 3 with two entries: it reads 3 today and still reads 3 afterwards, so a half-filled reply keeps its announced total. Once a third entry arrives the two agree, and a fourth would raise the reading to 4.

The list can be unassigned, in which case the getter has only the stored number to offer and returns it. NoOfRecords is a short while a list's Count is an int, so a plain cast of 32,768 entries would wrap to a negative number; I cap the reading at 32,767 instead. Beyond that size the count still understates the list, which the type makes unavoidable without changing the property's signature. One small side effect is that a negative stored count reads as the list's count as soon as a list is assigned, so -1 with an empty list gives 0. That seems harmless, since a loop up to either value does nothing.

The name, type and setter stay, and I introduce no further public member, in case something enumerates the properties of these message types; that would have to be checked before anyone adds one. The comment on the property has to describe the new rule, and the file's opening comment can no longer claim that every property passes straight through. A test should pin down 0 with two entries giving 2, 3 with two entries giving 3, an unassigned list giving the stored number, entries added after the count was set, and the cap at 32,767.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and reply shapes for position, first and last trade status, and PDType
- * exchanges as mutable property bags whose every property passes straight through to a private
- * backing field. Requests derive from EInstitutionInstructionBaseRequest and replies from
+ * exchanges as mutable property bags whose properties pass straight through to private backing
+ * fields, except that EOtherTerminalOrderPDUMS.NoOfRecords also takes its list into account when
+ * read. Requests derive from EInstitutionInstructionBaseRequest and replies from
  * EInstitutionInstructionBaseReply. Several reply shapes repeat the same members but share no type
  * beyond that base. No class has constructors or methods, so numeric members start at zero,
  * strings and the list start as null, and callers may fill properties in any order.
@@ -328,12 +329,26 @@
     public class EOtherTerminalOrderPDUMS : EInstitutionInstructionBaseReply
     {
         /// <summary>
-        /// NoOfRecords is stored apart from the list and nothing here keeps the two equal. For
-        /// example, NoOfRecords 3 with a list of 2 entries is accepted, so readers should not
-        /// assume one matches the other.
+        /// NoOfRecords returns the value it was given unless the list already holds more entries,
+        /// in which case it returns the number of entries, capped at 32,767. A value above the
+        /// list is kept, because the list may still be filling: NoOfRecords 3 with a list of 2
+        /// entries reads 3, while NoOfRecords 0 with the same list reads 2.
         /// </summary>
         private short _noOfRecords;
-        public short NoOfRecords { get { return _noOfRecords; } set { _noOfRecords = value; } }
+        public short NoOfRecords
+        {
+            get
+            {
+                if (_eOtherTerminalOrderPDUMSRepeat == null || _eOtherTerminalOrderPDUMSRepeat.Count <= _noOfRecords)
+                {
+                    return _noOfRecords;
+                }
+
+                int entryCount = _eOtherTerminalOrderPDUMSRepeat.Count;
+                return entryCount > short.MaxValue ? short.MaxValue : (short)entryCount;
+            }
+            set { _noOfRecords = value; }
+        }
 
         private short _filler;
         public short Filler { get { return _filler; } set { _filler = value; } }
